If the installer's second font fails to load, the constructor throws, but everything the first font already took stays held. That is its unmanaged memory copy, its process-wide GDI registration and the font collection. No caller ever gets an object to dispose, so these stay until the process exits. A failed construction should release whatever it acquired before the exception reaches the caller.

The constructor calls Add twice in a row, once for each embedded resource. Each Add copies the resource into memory from Marshal.AllocCoTaskMem, records that pointer in buffers, hands it to the PrivateFontCollection, and registers it with AddFontMemResourceEx, keeping any non-zero handle in registrations. Only Dispose releases these, in a fixed order: the collection, then the GDI handles, then the memory. The window holds the fonts in a readonly field initialised with new InstallerFonts(). If that expression throws, there is no instance, so the window's later fonts.Dispose() has nothing to call. Any failure in the second Add therefore strands the first font's resources. The failure can be the "font is missing" exception for a null stream, an error from AddMemoryFont on bad data, or an allocation failure.

A concrete case: "Drift.SyneRegular" loads and "Drift.SyneExtraBold" is absent from the manifest. Today buffers holds one pointer and registrations holds one handle. The InvalidOperationException propagates, and the Syne face stays registered with GDI for the rest of the process, backed by memory nobody frees. With the change, the same input still throws the same InvalidOperationException with the same message. Before it leaves the constructor, though, the collection is disposed, the one handle is removed and the one buffer is freed. When both resources load, nothing about construction changes.

I want one release routine that both the constructor's failure path and Dispose share, so the order cannot drift between them. Dispose keeps its early return on the disposed flag. The shared routine sets the flag and does the three release steps, so a half-built object is marked released as well. I also clear both lists after walking them. This makes the routine harmless to reach twice, and it costs nothing on the normal path. Catching inside Add instead would only cover the resource being loaded and would miss the earlier one, which is the actual leak. Wrapping both Add calls in the constructor in a single try with a bare catch that releases and rethrows covers every failure point and keeps the original exception and stack.

The existing guarantee in Add still matters here. The buffer is recorded before AddMemoryFont or the GDI call can fail, so a failure part way through the second font also frees that font's buffer. A failure before any allocation, such as a null stream on the first resource, leaves both lists empty, and the release just disposes an empty collection. The header comment currently says the unmanaged copies stay allocated until Dispose, which the change makes incomplete, so I extend it to cover the failure case.

A test should build the fonts with the second resource name missing, expect the same InvalidOperationException, and confirm afterwards that a fresh instance still loads normally. It should also check that the normal path still yields "Syne" and "Syne ExtraBold" fonts from Create and disposes cleanly.

@@ -2,7 +2,8 @@
  * Loads two embedded font files into a PrivateFontCollection and also registers them with GDI for
  * the process, then hands out Font objects by family name. The unmanaged copies of the font data
  * stay allocated until Dispose, which releases the collection first, then the GDI registrations,
- * then the memory.
+ * then the memory. If loading fails part way, the same release runs before the constructor throws,
+ * because the caller never receives an object it could dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
   private readonly PrivateFontCollection collection=new PrivateFontCollection();private readonly List<IntPtr> buffers=new List<IntPtr>();private readonly List<IntPtr> registrations=new List<IntPtr>();private bool disposed;
   [DllImport("gdi32.dll")] private static extern IntPtr AddFontMemResourceEx(IntPtr data,uint length,IntPtr reserved,ref uint count);
   [DllImport("gdi32.dll")] private static extern bool RemoveFontMemResourceEx(IntPtr handle);
-  public InstallerFonts() { Add("Drift.SyneRegular");Add("Drift.SyneExtraBold"); }
+  public InstallerFonts() {
+   // A failure in either font releases what the earlier one already allocated, then the original
+   // exception continues to the caller unchanged.
+   try{Add("Drift.SyneRegular");Add("Drift.SyneExtraBold");}
+   catch{Release();throw;}
+  }
   private void Add(string resource) {
    using(Stream stream=Assembly.GetExecutingAssembly().GetManifestResourceStream(resource)){
     using(MemoryStream data=new MemoryStream()){
@@ -37,9 +43,16 @@
   }
   public void Dispose() {
    // The disposed flag makes later calls do nothing.
-   if(disposed)return;disposed=true;collection.Dispose();
+   if(disposed)return;Release();
+  }
+  private void Release() {
+   // Shared by Dispose and a failed constructor so the release order stays the same in both. The
+   // lists are cleared so nothing can be removed or freed twice.
+   disposed=true;collection.Dispose();
    foreach(IntPtr handle in registrations)RemoveFontMemResourceEx(handle);
+   registrations.Clear();
    foreach(IntPtr buffer in buffers)Marshal.FreeCoTaskMem(buffer);
+   buffers.Clear();
   }
  }
 }
